The reserved bytes of a project resource can only be read or written one index at a time. Anyone who keeps a small record there has to fetch the count, write a loop and work out whether the data fits, and a wrong sum can leave half a record behind. Callers should be able to read all the reserved bytes or a chosen run, store a run from a given position, and zero all or part of the area, each in one call. A run that does not fit must be refused before any byte changes. The existing single-byte calls must behave exactly as they do now.

The wrapper offers three operations on the reserved area: read one byte, write one byte, and ask how many there are. The header comment says as much, stating that reserved bytes are read and written one index at a time, bounded by GetReservedElementCount. That is a faithful mirror of the native functions, but it is a poor fit for how such an area is used. Nobody reserves a run of bytes to keep a single one in it; the useful unit is a record of several bytes at a known position.

So every caller that wants a record has to build the same thing: ask for the count, compare it with the position and length, allocate an array, loop, and keep the argument order straight. The order is easy to slip on, because the setter takes the value first and the index second, as its summary points out. When the value also happens to be a small number, swapping the two may well compile and quietly store the wrong thing in the wrong place.

The more awkward case is writing. The summary on GetReservedElement says the index must stay between 0 and the count minus one and that no check is made there. A caller who loops over a record without first working out whether it fits only discovers the mistake after the first bytes are already stored. The old record is then partly overwritten, and nothing at this level puts it back. The fit has to be settled before the first store, and the wrapper is the natural place for that, since it can ask for the count itself.

I want three operations on runs: read, write and clear. Reading comes in two forms, GetReservedElements with no arguments for the whole area and one with a start and a count. Writing is SetReservedElements with an array and a start. Clearing is ClearReservedElements, again for everything or for a run. The plural names sit next to the singular ones, so anybody who finds GetReservedElement finds the other one too, and the summaries of the single-byte methods point across.

For the write I keep the argument order of the existing setter: values first, position second. The opposite order would read equally well in isolation, but having SetReservedElement and SetReservedElements disagree would be a trap. I also leave out a form without a start. Given an array shorter than the area, such a call would raise the question of whether the rest is zeroed or kept, and an explicit start together with a summary that says the other bytes keep their values answers it.

One alternative is to hand out a live view, an indexer or a list object whose elements go straight to native memory. That would need its own lifetime rules, because the view could outlast the wrapper that owns the object. A plain array copy has no such tie: once it is returned it belongs to the caller, and changing it does nothing to the resource until it is written back. Another alternative is a new native function that copies a block, but that needs work on the native side, while the functions already called here are enough.

The loops call the Module1 functions directly rather than going through the single-byte wrappers. It saves little, but it keeps the convention of the class clear: take the pointer, make the native calls, then call GC.KeepAlive(this). The KeepAlive has to come after the loop, not before it, because the wrapper must stay reachable until the last native call has returned. One call placed after the loop covers every iteration, since the reference remains live up to that point.

The range check lives in one private helper, CheckReservedRange, because three methods need the same rule. It reads the count once and refuses a start below 0 or above the count, then a length below 0 or above the count minus the start. I write the second test as a subtraction on purpose. Adding start and length could overflow for very large arguments and come out negative, whereas the count minus a start already known to lie between 0 and the count cannot.

Take an area of 4 bytes holding 10, 20, 30 and 40. Today a caller who wants the middle two asks for index 1 and index 2 separately and assembles the pair by hand. With the new read, a start of 1 and a count of 2 pass the check, since 2 is not above 4 minus 1, and the result is an array of 20 and 30. Asking for everything passes 0 and 4 and gives all four values in order.

Now take a write of 7 and 8 at position 3 in the same area. Written as a loop today, the first step stores 7 at index 3 and the second aims at index 4, which is outside the documented range; by then 40 is already gone. Under the new write the start of 3 is accepted, but the length of 2 is above 4 minus 3, so an ArgumentOutOfRangeException is thrown before the loop starts and the area still holds 10, 20, 30 and 40. The same pair at position 2 fits and leaves 10, 20, 7 and 8.

Empty runs deserve a decision. A start equal to the count with a length of 0 is allowed, so reading there returns an empty array and writing an empty array there does nothing. That matches how ranges generally behave in .NET and spares callers a special case when a record happens to be empty. It also means that an area with a count of 0 can be read in full without an exception. A null array for the write is a different matter, and it gets an ArgumentNullException.

The helper takes the name of the argument to blame for a bad length. For reading and clearing that is count, but the write has no such parameter; there the length comes from the array, so the exception should name values. Without this, someone passing an array that is too long would be told about an argument they never supplied. The promise in the write summary is deliberately limited to the range check: if a native call fails halfway through, the bytes before it stay written, and I do not attempt to undo them.

None of the existing signatures move, and I leave the single-byte methods without any check of their own, so present callers get the results they get now. CBProjectResource derives from this class and passes its native pointer to the base constructor, so it inherits the new members without further work. It still has to be checked that it, or the indexed base class, does not already declare methods with these names; a clash would probably only show up as a hiding warning. The header comment does need new wording, since one index at a time stops being true.

A test should fill an area with distinct values and compare the full read with a loop over GetReservedElement, then read a run from the middle to pin down the offset. It should write a run and confirm that the neighbours on both sides are untouched, and clear a run with the same check. The most valuable case is the refused write: a run one byte too long must throw and leave every byte as it was. The boundaries worth fixing are a negative start, a start equal to the count with a length of 0, and a start of 1 with a length of int.MaxValue.

@@ -3,8 +3,9 @@
  * code ID, a double cost rate, an indexed run of reserved bytes and a wrapped view of the
  * underlying struct. Each accessor forwards NativePtr to the matching Module1 function and then
  * calls GC.KeepAlive, so the wrapper outlives each native call. Reserved bytes are read and
- * written one index at a time, bounded by GetReservedElementCount. Dispose frees the native object
- * through ReleaseNative only when this wrapper owns it.
+ * written one index at a time, bounded by GetReservedElementCount, or as a run of bytes. The run
+ * methods check the whole range first and then make one native call per byte. Dispose frees the
+ * native object through ReleaseNative only when this wrapper owns it.
  */
 using System;
 using System.Security;
@@ -117,7 +118,8 @@
 
         /// <summary>
         /// Keep index between 0 and GetReservedElementCount() - 1, because no check is made here.
-        /// With a count of 4, indices 0 to 3 are valid.
+        /// With a count of 4, indices 0 to 3 are valid. GetReservedElements reads several bytes in
+        /// one call and does check its range.
         /// </summary>
         public unsafe System.Byte GetReservedElement(System.Int32 index)
         {
@@ -127,6 +129,37 @@
             return rv;
         }
 
+        /// <summary>
+        /// Returns all reserved bytes in index order. The array is a copy, so changing it does not
+        /// change the native object.
+        /// </summary>
+        public System.Byte[] GetReservedElements()
+        {
+            return GetReservedElements(0, GetReservedElementCount());
+        }
+
+        /// <summary>
+        /// Returns a copy of count reserved bytes, beginning at index start. The run must lie inside
+        /// the reserved area. An empty run is allowed, even right after the last byte.
+        /// </summary>
+        public unsafe System.Byte[] GetReservedElements(System.Int32 start, System.Int32 count)
+        {
+            CheckReservedRange(start, count, "count");
+
+            var values = new System.Byte[count];
+            var native = (global::CDPersistentProjectResource*)NativePtr;
+            for (int i = 0; i < count; i++)
+            {
+                values[i] = Module1.CDPersistentProjectResource_GetReservedElement(native, start + i);
+            }
+
+            System.GC.KeepAlive(this);
+            return values;
+        }
+
+        /// <summary>
+        /// The number of reserved bytes, which also bounds every run of reserved bytes.
+        /// </summary>
         public unsafe System.Int32 GetReservedElementCount()
         {
             System.Int32 rv;
@@ -137,10 +170,59 @@
 
         /// <summary>
         /// The value comes first and the index second, both in this method and in the native call.
+        /// SetReservedElements keeps the same order for a run of bytes.
         /// </summary>
         public unsafe void SetReservedElement(System.Byte value, System.Int32 index)
         {
             Module1.CDPersistentProjectResource_SetReservedElement((global::CDPersistentProjectResource*)NativePtr, value, index);
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Stores all of values in the reserved area, the first one at index start. Bytes outside
+        /// that run keep their values. A run that does not fit is refused before any byte is
+        /// written.
+        /// </summary>
+        public unsafe void SetReservedElements(System.Byte[] values, System.Int32 start)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+
+            CheckReservedRange(start, values.Length, "values");
+
+            var native = (global::CDPersistentProjectResource*)NativePtr;
+            for (int i = 0; i < values.Length; i++)
+            {
+                Module1.CDPersistentProjectResource_SetReservedElement(native, values[i], start + i);
+            }
+
+            System.GC.KeepAlive(this);
+        }
+
+        /// <summary>
+        /// Sets every reserved byte to zero.
+        /// </summary>
+        public void ClearReservedElements()
+        {
+            ClearReservedElements(0, GetReservedElementCount());
+        }
+
+        /// <summary>
+        /// Sets count reserved bytes to zero, beginning at index start. The range is checked before
+        /// any byte is written.
+        /// </summary>
+        public unsafe void ClearReservedElements(System.Int32 start, System.Int32 count)
+        {
+            CheckReservedRange(start, count, "count");
+
+            var native = (global::CDPersistentProjectResource*)NativePtr;
+            for (int i = 0; i < count; i++)
+            {
+                Module1.CDPersistentProjectResource_SetReservedElement(native, 0, start + i);
+            }
+
             System.GC.KeepAlive(this);
         }
 
@@ -170,6 +252,25 @@
                 {
                     base.Dispose(false);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the run lies inside the reserved area. countName is the caller's argument
+        /// that gave the length, so the exception names something the caller passed.
+        /// </summary>
+        private void CheckReservedRange(System.Int32 start, System.Int32 count, System.String countName)
+        {
+            System.Int32 total = GetReservedElementCount();
+            if (start < 0 || start > total)
+            {
+                throw new ArgumentOutOfRangeException("start", start, "The start must lie between 0 and " + total + ".");
+            }
+
+            // Subtracting avoids the overflow that start + count could run into.
+            if (count < 0 || count > total - start)
+            {
+                throw new ArgumentOutOfRangeException(countName, count, "The length must lie between 0 and " + (total - start) + ".");
             }
         }
 
